The hero tests that put several heroes in one team build the others from the same hero with only its id swapped, so every member has the same level, stars and experience. If a loaded team, role screen, potion screen or experience count used the wrong hero's numbers, they would still pass. Give team members numbers of their own. Check that each hero keeps its own when loaded, viewed as another player's team, selected on the role screen, listed on the potion screen and given experience. A refused item must also leave the selected hero bare. Keep every present check.

The fixture is one string, kHero: id 100100001, herolv 3, advlv 2, exptub 40. Where a test needs a second or third hero, it calls Replace on that string and swaps the id and nothing else. The result is a team whose members cannot be told apart by anything but their id.

That matters because much of what these tests guard is a lookup: which hero does this screen, record or calculation read? Suppose the loading code filled the second hero's record from the first entry of the list and kept only the id right. OwnHeroesLoadFromTheStart compares the seat ids and then reads the numbers of kZS alone, so today it would see ids 100100001 and 100100002 and be satisfied. Even a level check on the second hero would expect 3, which is also the wrong hero's level.

So the first thing I need is a second hero that differs. I give it the id 100100002, which the equipment test already calls an FS, and set level 4, one star and 90 experience. Against level 3, two stars and 40 experience, no number of one can pass for the matching number of the other. I leave quality and talents as kHero has them, since the new checks do not touch them and varying them would bring in more configuration than the purpose needs.

I build it by replacing the named fields inside kHero instead of writing out a second long literal. Each replacement includes the quoted field name, so setting the level cannot disturb another field that happens to hold a 3. The alternative, a copy of the whole string, would have to be kept in step whenever the hero reply gains a field. kHero itself stays as it is, so anything that relies on its values sees no difference.

Around that I want three small pieces of setup: the reply text for a team, the game started with both heroes, and the role screen opened with a given seat selected. The equipment test already spells out that last sequence by hand: boot, queue the team, enter, set CurrentSelectHero, click the Role menu, run the loop. Sharing it keeps the order the same, in particular that the seat is chosen after entering and before the click.

With distinct heroes the start-up test can check what it only implied. For the second hero it now expects level 4, one star and 90 experience. Under the present fixture the same record would hold 3, 2 and 40, the same as its neighbour, and the comparison would prove nothing about which entry was read.

The viewed team has a related gap: its reply carries a single hero, and the cache is keyed by hero id joined with the player's uid. With one entry, a key that ignored the hero or a loop that stopped after the first would go unnoticed. Sending both heroes makes the listener hear two ids, and the cache must hold level 3 under the first key and level 4 under the second. The refused reply that follows is still queued second, so the later request still meets it.

In the seat test the second hero arrives by a hire, not by the team load. I hand it the distinct hero and check both levels right after the hire, expecting 3 and 4. That pins down that a later hire writes its own record and leaves the first alone. The template passed to Hire stays 120301002, and the seat tap that follows still works on the same two ids.

The three-hero test gets a third member at level 5 with 10 experience, and I check the levels in seat order before anything is tapped: 3, 4, 5. Doing it before the tap keeps the check about loading. A check after the tap would mix in how seats move up, which the request's seats pin down already.

For the role screen, a two-row theory opens it on each seat. Seat 0 should show 40/300 and seat 1 should show 90/400. The needs follow from the experience cases just below, where level 3 needs 300 and level 4 needs 400. I assume the need depends on the level and not on the hero; the wording there about each level's need suggests so, but it is worth confirming when the tests run. I leave out the FS's life and attack, because I have no base figures for it to compute from.

The potion screen has a slot per hero, and all the slots share one object name, so a lookup by path can only reach one of them. I collect the slot components under the grid instead and read level, bar and active stars from each. The expected set is "3, 40/300, 2" and "4, 90/400, 1". I sort the texts before comparing, since the order of the slots in the grid is not something I want this test to fix; the count is still exact, so a missing or doubled slot fails.

The experience calculation takes a hero id, but the existing theory puts only one hero into the data by hand. With both loaded, 100 more experience should leave the ZS at level 3 with 140 of 300 and the FS at level 4 with 190 of 400. If the id were ignored, the FS row would come back as 3, 140 and 300. Two more rows cross levels: the FS with 400 goes from 490 past a need of 400 to level 5 with 90, and the ZS with 700 goes from 740 past 300 and then 400 to level 5 with 40. Both end below the need of 500, so neither relies on the clamp at the cap. They do rely on this start allowing level 5, which it probably does, as the neighbouring cases reach it from the main scene.

The end of the equipment test has a subtler hole. The FS is selected and the sword is refused, yet only the ZS is checked for an empty weapon place. If the refusal were returned after the item had already been put on the FS, the test would miss it. I check both heroes there, so the original assertion on the ZS remains and the hero actually being dressed is covered as well.

I considered changing kHero into a method with parameters everywhere, but tests with a single hero gain nothing from it and their expected numbers read well beside the constant. Only the cases where several heroes meet need the distinction. No present assertion is dropped: the seat ids, the request contents and the refusals are all still compared, and the heard list now expects two ids because its reply carries two heroes.

@@ -17,6 +17,41 @@
     private const string kDebris = "{\"itemidx\": 120301001, \"templateidx\": 120301001, \"itemnum\": 5}";
     private const string kHero = "{\"herotid\": 100100001, \"herolv\": 3, \"advlv\": 2, \"exptub\": 40, \"quality\": 2, \"qualexp\": 7, "
         + "\"tid_1\": 190000001, \"lev_1\": 2, \"tid_2\": 190000002, \"tid_3\": 190000003, \"tid_4\": 190000004}";
+    private const int kFS = 100100002;
+    private static readonly string kFSHero = HeroJson(kFS, 4, 1, 90);
+
+    // A hero of a reply: kHero with its own id, level, stars and experience. The heroes of one team differ
+    // in them, so that a number taken from the wrong hero shows.
+    private static string HeroJson(int tid, int level, int stars, int exp)
+    {
+        return kHero.Replace("\"herotid\": " + kZS, "\"herotid\": " + tid)
+            .Replace("\"herolv\": 3", "\"herolv\": " + level)
+            .Replace("\"advlv\": 2", "\"advlv\": " + stars)
+            .Replace("\"exptub\": 40", "\"exptub\": " + exp);
+    }
+
+    // The team reply with these heroes, in the order of their seats.
+    private static string TeamJson(params string[] heroes)
+    {
+        return "{\"list\": [" + string.Join(", ", heroes) + "]}";
+    }
+
+    // The game entered with a ZS (kHero) and an FS (kFSHero) in the team.
+    private static void EnterWithTwoHeroes(string items)
+    {
+        Play.Boot();
+        Server.Ins.Queue("CP_TEAM_HEROS", 0, "HeroList_Response", TeamJson(kHero, kFSHero));
+        Play.EnterGame(Play.kGold + items);
+    }
+
+    // The role screen (Role menu) of that team, opened with this seat selected (0 the ZS, 1 the FS).
+    private static void OpenRoleScreenOnSeat(int seat, string items)
+    {
+        EnterWithTwoHeroes(items);
+        Singleton<DataCenter>.Ins.mGameRoleSystemUiData.CurrentSelectHero = seat;
+        Play.Click(Play.kMainScene + "HorizontalMoveContent/Role");
+        EngineLoop.Run(3);
+    }
 
     private static string Text(string path)
     {
@@ -116,12 +151,12 @@
     [Fact]
     public void OwnHeroesLoadFromTheStart()
     {
-        Play.Boot();
-        Server.Ins.Queue("CP_TEAM_HEROS", 0, "HeroList_Response", "{\"list\": [" + kHero + ", " + kHero.Replace("100100001", "100100002") + "]}");
-        Play.EnterGame(Play.kGold);
+        EnterWithTwoHeroes("");
         PlayerData player = Singleton<DataCenter>.Ins.m_PlayerData;
         RoleData hero = player.m_RoleDatas[kZS];
-        Assert.Equal(new[] { kZS, 100100002 }, player.choosedRole.Select(r => r.heroID));
+        RoleData second = player.m_RoleDatas[kFS];
+        Assert.Equal(new[] { kZS, kFS }, player.choosedRole.Select(r => r.heroID));
+        Assert.Equal(new[] { 4, 1, 90 }, new[] { second._Level, second.GetEvoloveStar(), second.exptub });
         Assert.Equal(new[] { 3, 2, 2, 40, 2 }, new[] { hero._Level, hero.GetEvoloveStar(), hero.GetQuality(), hero.exptub, hero._skillDatas.GetAllTalentSkills()[190000001].CurrentLevel });
         Assert.Equal(2, Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mAllheroList.list.Count);
         Play.Click(Play.kMainScene + "HorizontalMoveContent/Role");
@@ -144,13 +179,14 @@
         List<int> heard = null;
         NotificationMG.Callback<int, List<int>> onTeam = (uid, ids) => heard = ids;
         Singleton<NotificationMG>.Ins.AddListener(AllEvent.Friend_Recieve_Friend_Team_List, onTeam);
-        Server.Ins.Queue("CP_TEAM_HEROS", 0, "HeroList_Response", "{\"list\": [" + kHero + "]}");
+        Server.Ins.Queue("CP_TEAM_HEROS", 0, "HeroList_Response", TeamJson(kHero, kFSHero));
         Server.Ins.Queue("CP_TEAM_HEROS", (int)SrvErrorCode.SEC_ROLE_NOT_FOUND, "", "");
         CP_TEAM_HEROS_Handler.setMark();
         BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_TEAM_HEROS, new GetTeam_Request { uid = 2002 });
         EngineLoop.Run(2);
-        Assert.Equal(new[] { kZS }, heard);
+        Assert.Equal(new[] { kZS, kFS }, heard);
         Assert.Equal(3, Singleton<DataCenter>.Ins.m_FriendData.m_FriendDetailedInfor[kZS + "2002"]._Level);
+        Assert.Equal(4, Singleton<DataCenter>.Ins.m_FriendData.m_FriendDetailedInfor[kFS + "2002"]._Level);
         CP_TEAM_HEROS_Handler.setMark();
         BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_TEAM_HEROS, new GetTeam_Request { uid = 2002 });
         EngineLoop.Run(2);
@@ -175,7 +211,8 @@
     public void TeamSeatTapTakesAHeroOutButKeepsTheLast()
     {
         OpenRoleScreen("");
-        Hire(0, 120301002, kHero.Replace("100100001", "100100002"));
+        Hire(0, 120301002, kFSHero);
+        Assert.Equal(new[] { 3, 4 }, new[] { kZS, kFS }.Select(id => Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[id]._Level));
         Singleton<GlobalMG>.Ins.m_LoginControl.OutFightHeroInit();
         Play.Click(kRoot + "RolePanel(Clone)/RoleSlot1");
         Team_Response team = Sent<Team_Response>("CP_SET_TEAM");
@@ -194,8 +231,9 @@
     public void LoadedHeroesSitInTheTeamOnlyAndAFullHireListRefusesATap()
     {
         Play.Boot();
-        Server.Ins.Queue("CP_TEAM_HEROS", 0, "HeroList_Response", "{\"list\": [" + kHero + ", " + kHero.Replace("100100001", "100100002") + ", " + kHero.Replace("100100001", "100109002") + "]}");
+        Server.Ins.Queue("CP_TEAM_HEROS", 0, "HeroList_Response", TeamJson(kHero, kFSHero, HeroJson(100109002, 5, 2, 10)));
         Play.EnterGame(Play.kGold + ", " + kDebris);
+        Assert.Equal(new[] { 3, 4, 5 }, Singleton<DataCenter>.Ins.m_PlayerData.choosedRole.Select(r => r._Level));
         Play.Click(Play.kMainScene + "HorizontalMoveContent/Role");
         EngineLoop.Run(3);
         Play.Click(kRoot + "RolePanel(Clone)/RoleSlot1");
@@ -316,6 +354,45 @@
         EngineLoop.Run(3);
         HeroExpLogic.ms_iCurrentSelectExpDrugType = 0;
         Assert.Equal(4, Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[120604005].itemnum);
+    }
+
+    // The role screen follows the selected seat: the experience is that hero's, over the need of its own level.
+    [Theory]
+    [InlineData(0, "40/300")]
+    [InlineData(1, "90/400")]
+    public void RoleScreenShowsTheSelectedHero(int seat, string experience)
+    {
+        OpenRoleScreenOnSeat(seat, "");
+        Assert.Equal(experience, Text(kRoot + "RolePanel(Clone)/RoleAttribute/Attribute/item1/value"));
+    }
+
+    // The potion screen over a team of two has a slot for each, with the hero's own level, experience and stars.
+    [Fact]
+    public void PotionScreenShowsEachHeroItsOwnNumbers()
+    {
+        OpenRoleScreenOnSeat(0, ", {\"itemidx\": 120604005, \"templateidx\": 120604005, \"itemnum\": 5}");
+        Play.Click(kRoot + "RolePanel(Clone)/RoleEquipment/AddHeroExpBtn");
+        EngineLoop.Run(2);
+        HeroExpItemSlot[] slots = GameObject.Find(kRoot + "HeroExpPanel(Clone)/HeroGrid").GetComponentsInChildren<HeroExpItemSlot>(false);
+        IEnumerable<string> shown = slots.Select(s => s.transform.Find("HeroDegreeLabel").GetComponent<UILabel>().text
+            + ", " + s.transform.Find("heroExpNumBar/num").GetComponent<UILabel>().text
+            + ", " + s.m_goStarList.Count(t => t.gameObject.activeSelf));
+        Assert.Equal(new[] { "3, 40/300, 2", "4, 90/400, 1" }, shown.OrderBy(s => s));
+    }
+
+    // With two heroes loaded, a potion's worth counts from the level and experience of the hero asked for.
+    [Theory]
+    [InlineData(kZS, 100, 3, 140, 300)]
+    [InlineData(kFS, 100, 4, 190, 400)]
+    [InlineData(kFS, 400, 5, 90, 500)]
+    [InlineData(kZS, 700, 5, 40, 500)]
+    public void PotionWorthCountsForTheHeroAsked(int id, int add, int toLevel, int toExp, int need)
+    {
+        EnterWithTwoHeroes("");
+        int heroExp, expTub, heroLv;
+        float fill = HeroExpLogic.GetHeroExpInfo(id, add, out heroExp, out expTub, out heroLv);
+        Assert.Equal(new[] { toLevel, toExp, need }, new[] { heroLv, heroExp, expTub });
+        Assert.Equal((float)toExp / need, fill);
     }
 
     // Experience: a potion's worth carries the hero over each level's need (ActorExp) up to the cap (corps level
@@ -356,16 +433,14 @@
         Assert.Equal("210100007", Text(kRoot + "MsgPanel(Clone)/Message"));
 
         // With the team's second hero (an FS) selected, the sword is checked against the FS, not the first hero.
-        Play.Boot();
-        Server.Ins.Queue("CP_TEAM_HEROS", 0, "HeroList_Response", "{\"list\": [" + kHero + ", " + kHero.Replace("100100001", "100100002") + "]}");
-        Play.EnterGame(Play.kGold + ", {\"itemidx\": 30, \"templateidx\": 120101001, \"itemnum\": 1}");
-        Singleton<DataCenter>.Ins.mGameRoleSystemUiData.CurrentSelectHero = 1;
-        Play.Click(Play.kMainScene + "HorizontalMoveContent/Role");
-        EngineLoop.Run(3);
+        OpenRoleScreenOnSeat(1, ", {\"itemidx\": 30, \"templateidx\": 120101001, \"itemnum\": 1}");
         dropped = new GameObject("Dropped").AddComponent<ClickableSlotLogic>();
         dropped.ItemId = 30;
         Assert.False(GameObject.Find(kRoot + "RolePanel(Clone)/RoleEquipment").GetComponent<RoleEquipmentUiScript>().AddEquipmentResource(dropped));
-        Assert.Equal(0, Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[kZS]._equipments[(int)HeroEquipType.HandWepen]);
+        foreach (int id in new[] { kZS, kFS })
+        {
+            Assert.Equal(0, Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[id]._equipments[(int)HeroEquipType.HandWepen]);
+        }
     }
 
     // A gem put on is reported done; one taken off comes back as the updated item and the slot is told; the
